The dry-bulb, wet-bulb and relative-humidity boxes on the main form do not handle full-width input. A value such as "２５．３" can come from the IME or be pasted from a Japanese document, and it passes the box's digit check. It is then left exactly as typed. It is not reformatted to one decimal, it is not range-coloured, and it does not produce a humidity value, so the form looks filled in while the number is unusable. When focus leaves one of these boxes, full-width digits, decimal point and minus sign should be accepted and shown as the normal one-decimal value. Text that still is not a number should stay as typed.

When focus leaves a dry-bulb or wet-bulb box, the Leave handler tests the text with Regex.Match(..., @"\d"). If that finds a digit, it converts the text with Convert.ToDecimal and writes it back with ToString("0.0"). The humidity box does the same with Convert.ToDouble and "F1", without the digit test. A failed conversion is swallowed by the empty catch, and the text stays as typed. That is the intended handling for something like "2a".

The weakness is that the two checks disagree. In .NET, \d matches any Unicode decimal digit, so full-width "２", "５" and the rest count as digits. The number parser only accepts ASCII digits, so Convert.ToDecimal("２５．３") throws. The result is text that looks numeric and passes the digit test but never becomes a number. The same mismatch probably affects the range colouring and the humidity calculation. 乾球温度上下限判定 and 相対湿度算出 both use the same \d-then-Convert pattern, so they silently do nothing for such text. Full-width digits are easy to produce on a Japanese system: the IME may be on, or a value may be pasted or dragged in from a document. The box then looks filled in while the row has no humidity and no colour.

Take "２５．３" typed into an upper-row dry-bulb box. Today the digit test succeeds, the conversion throws, and the box keeps "２５．３". No one-decimal form is produced, the 18–28 colouring never runs, and if the wet bulb holds 20.0 the humidity box keeps whatever it showed before. After the change, leaving the box turns the text into "25.3". That rewrite raises 乾球1_TextChanged, which runs the existing range check and recomputes humidity for the row.

The fix is to normalise the text before converting it, using string.Normalize with NormalizationForm.FormKC. Compatibility normalisation maps full-width digits to ASCII, "．" to ".", "－" to "-", and the ideographic space to an ordinary space, which the converter already tolerates. It needs System.Text, which the file does not import yet; System.Text.RegularExpressions does not bring NormalizationForm into scope. I only write back the formatted number when the normalised text converts. If it does not, the original text is left untouched, as it is today. So "２a" becomes "2a" only for the conversion attempt, that attempt still throws, and the box still shows "２a". "Error" in the humidity box is unchanged by normalisation, fails conversion as before, and stays.

The code itself suggests a couple of alternatives. One is to tighten the pattern to [0-9]. That would only make the rejection explicit; the user's value would still be lost. Another is to normalise inside 相対湿度算出 and 乾球温度上下限判定 as well. Those run from TextChanged, though, and normalising there would mean either rewriting the text while the user types, which fights the caret and the IME composition, or computing from a value the box does not show. Normalising on Leave keeps one rule: the stored text is half-width. That also matters downstream. The printing forms read averages back through Convert.ToDouble, so they probably depend on half-width numbers too. Once the Leave handler writes the half-width form, the existing TextChanged chain does the rest without any new paths.

The scope is the three measurement columns that already reformat on Leave. The occupant and smoker boxes do not reformat at all and are outside this task. The lower-row behaviour does not change: the dry-bulb and wet-bulb Leave handlers set White for every row, and only the value formatting is touched. Normalize can throw on malformed surrogate pairs. That call sits inside the existing try, so it ends like any other failed conversion and leaves the text alone. The comments that describe the reformatting need to mention full-width input so they stay accurate.

A test should set the dry bulb to "２５．０" and the wet bulb to "２０．０" in the same upper row, then move focus off each. It should expect "25.0" and "20.0", and the humidity box should show 63.2, the same figure the calculation gives for 25 and 20. It should also check that "－３．０" in a wet-bulb box becomes "-3.0", that "２a" stays "２a", and that a humidity box holding "Error" still shows "Error" after losing focus.

@@ -13,6 +13,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using IWshRuntimeLibrary;
@@ -628,14 +629,18 @@
 			try
 			{
 				// Any text holding at least one digit is reformatted to one decimal, e.g. "23"
-				// becomes "23.0" and "23.46" becomes "23.5".
+				// becomes "23.0" and "23.46" becomes "23.5". \d also accepts full-width digits,
+				// so full-width digits, decimal point and minus sign are first turned into their
+				// half-width forms; "２３．４６" also becomes "23.5".
 				Match match = Regex.Match(this.乾球1_Array[trg].Text, @"\d");
 
 				if (match.Success == true)
 				{
 					// Text with a digit that still fails conversion, such as "2a", throws and is
 					// left as typed because the exception is swallowed.
-					decimal num = Convert.ToDecimal(this.乾球1_Array[trg].Text);
+					//全角の数字・小数点・符号を半角に変換してから数値化。
+					string 半角Text = this.乾球1_Array[trg].Text.Normalize(NormalizationForm.FormKC);
+					decimal num = Convert.ToDecimal(半角Text);
 					this.乾球1_Array[trg].Text = num.ToString("0.0");
 				}
 			}
@@ -934,13 +939,15 @@
 
 			try
 			{
-				// Same reformatting as the dry bulb: text with a digit becomes one decimal, and
-				// conversion failures are ignored.
+				// Same reformatting as the dry bulb: text with a digit, full-width included,
+				// becomes one half-width decimal, and conversion failures leave the text as typed.
 				Match match = Regex.Match(this.湿球1_Array[trg].Text, @"\d");
 
 				if (match.Success == true)
 				{
-					decimal num = Convert.ToDecimal(this.湿球1_Array[trg].Text);
+					//全角の数字・小数点・符号を半角に変換してから数値化。
+					string 半角Text = this.湿球1_Array[trg].Text.Normalize(NormalizationForm.FormKC);
+					decimal num = Convert.ToDecimal(半角Text);
 					this.湿球1_Array[trg].Text = num.ToString("0.0");
 				}
 			}
@@ -1305,9 +1312,11 @@
 
 			try
 			{
-				// Leaving reformats any numeric text to one decimal; text that fails conversion,
-				// such as "Error", stays as it is.
-				double num = Convert.ToDouble(this.相対湿度1_Array[trg].Text);
+				// Leaving reformats any numeric text, full-width digits included, to one
+				// half-width decimal; text that fails conversion, such as "Error", stays as it is.
+				//全角の数字・小数点・符号を半角に変換してから数値化。
+				string 半角Text = this.相対湿度1_Array[trg].Text.Normalize(NormalizationForm.FormKC);
+				double num = Convert.ToDouble(半角Text);
 				this.相対湿度1_Array[trg].Text = num.ToString("F1");
 			}
 			catch (Exception)
